On the Adjust Radar panel, the gain and sea clutter buttons and their mode buttons drift out of step with what the radar is actually doing. If you pick a new gain or sea mode, the value button keeps showing the old text: "Auto" while the radar is now manual, or a stale percentage after switching to an auto mode. If you commit a gain or sea slider with OK or Close, the radar is switched to Manual, but the mode button keeps showing the previous mode. The panel should always show the mode and value that were last sent to the radar.

The panel fills its display state in one place when it opens. AdjustRadarInit reads the gain and sea modes from the handler. For each, it sets the working value and its preserved copy to either the configured auto value (gainAuto or seaAuto) in the auto modes, or the handler's value as a percentage otherwise. The Set*Button methods then turn those fields into button text. After that first fill, the handlers that change a mode or commit a slider update the fields and send to the radar, but they never refresh the button that depends on what they changed.

Take DoGainMode. It maps the chosen text to a GainModeEnum, stores it in both _gainMode and _gainModePreserve, and sends GainMode to the handler. The btnGain button, whose AdditionalButtonText reads "Auto" in the auto modes and a percentage otherwise, is not touched. Suppose the panel opened in Auto_Harbor. The gain button reads "Auto" and its slider sits at gainAuto. The user picks "Manual" and the radar goes manual, but the gain button still says "Auto". The reverse also goes wrong. Suppose the panel opened in Manual with the handler's gain converting to 40. The button shows 40 followed by the small tick suffix. Picking "Auto" sends Auto_Harbor, but the button keeps showing 40. DoSeaClutterMode has the same gap for btnSeaClutter. Both handlers even fetch a button into a local called button and then never use it.

The commit paths have the mirror problem. DoGainClose and DoGainOK set the slider button text and force _gainMode and _gainModePreserve to Manual. They then send SetGain with Manual, and the comment even says closing always leaves the mode at Manual. Yet btnGainMode keeps whatever it showed before, often "Auto" or "Range Rider". DoSeaClose and DoSeaClutterOK force SeaModeEnum.Manual and send SetSea, and btnSeaClutterMode is likewise left unchanged. So after a normal slider adjustment the mode button contradicts the radar.

The fix follows the pattern the file already has. The rule for which value to show in a given mode lives in AdjustRadarInit as two ternaries. I will pull each into a small private method that recomputes the working value and its preserved copy for the current mode. AdjustRadarInit will call both methods, so its behaviour does not change. DoGainMode and DoSeaClutterMode will call them after a real mode change, followed by SetGainButton or SetSeaButton. That way the value button follows exactly the rule used when the panel opens, instead of a second copy of it that could drift. The methods return nothing and assign the fields directly, so I do not need to name the field types.

I considered setting AdditionalButtonText directly in the mode handlers. That would repeat the "Auto" versus percentage formatting already in SetGainButton and SetSeaButton. The sea button also shows the translated full mode name, such as "Auto Harbor", rather than "Auto", which would make a second copy easy to get wrong. Reusing the Set*Button methods keeps one source of display formatting.

The mode refresh should only happen when a case actually matched. The comment in DoGainMode says unmatched text re-sends the current mode, and that must stay true. But reloading the value from the handler on unmatched text would quietly replace a working value with the handler's last reading for no reason. I will track a local flag in the switch: its default case clears the flag, and the reload and refresh run only when it is still set. The send stays exactly where it is and still happens unconditionally.

For the commit paths, DoGainClose and DoGainOK will call SetGainModeButton after SetGain. SetGainModeButton reads _gainModePreserve, and both handlers set that to Manual just before, so the button will show "Manual". DoSeaClose and DoSeaClutterOK will call SetSeaModeButton. That method reads _seaMode rather than the preserve copy, but both handlers assign Manual to _seaMode and then copy it into _seaModePreserve, so either field gives "Manual" there. In DoGainClose and DoSeaClose the new call sits after the existing early return for a non-button sender, so that case still sends nothing and refreshes nothing, as before.

Take the first example again under the new lines. The panel opens in Auto_Harbor and the user picks "Manual". DoGainMode sets Manual and sends it, then reloads _gain and _gainPreserve from the handler's GainValue. SetGainButton then sets the slider to that value and the text to the percentage with its suffix. So if the handler's gain converts to 40, the button reads 40 plus the suffix instead of "Auto". Picking "Auto" afterwards reloads gainAuto, and the text becomes LT.Get("Auto"). For sea, picking "Auto Offshore" sets the slider to seaAuto, and the text becomes the translated "Auto Offshore", matching what SetSeaButton shows at panel open.

Take the second example under the new lines. The mode is Range_Rider, the user opens the gain slider, moves it and closes it. Today the radar gets Manual while btnGainMode still says "Range Rider". Afterwards SetGainModeButton turns Manual into "Manual" and the button shows that.

One thing to check is whether MultiButton.SetValue, which SetGainModeButton and SetSeaModeButton use, raises the button's change event and so re-enters DoGainMode or DoSeaClutterMode. It probably does not. SetInitAdjustRadarValue already calls these same methods when the panel opens, and GoToMARPAContextPanel uses SetValue the same way on its buttons to set up state. If it did re-enter, the result would be a repeated Manual send and a reload from the handler right after SetGain. That should be harmless, but it deserves a check.

Another edge is that the handler's GainValue and STCSeaValue, read right after a mode change, are probably the last values the radar reported. They may lag the new mode briefly. That is the same source AdjustRadarInit and DoGainButtonClick already use, so the panel is no worse than at open. STCSeaValueChanged still corrects the sea button when a fresh status arrives. The slide handlers are left alone. They switch only the working mode to Manual, and Cancel restores the preserved mode, so showing Manual mid-drag would be wrong if the user then cancels.

SetGainButton's comment says it must run after AdjustRadarInit has filled the preserved gain. That is now also true after a mode change, so I will reword it rather than leave it claiming a single caller. The moved comment from AdjustRadarInit about auto values goes with the new helpers, where the rule now lives.

A test should pin down four things. First, choosing Manual from an auto gain mode turns the gain button text from "Auto" into the handler percentage with the suffix. Second, choosing Auto from Manual turns it into "Auto" with the slider at gainAuto. Third, unmatched mode text still sends the current mode but leaves the gain fields and button untouched. Fourth, OK and Close on both sliders leave the mode buttons at "Manual". Also check that opening the panel produces the same values as before, since AdjustRadarInit now goes through the helpers.

@@ -183,9 +183,29 @@
             _gainMode = _gainModePreserve = (GainModeEnum)(handler.IsGainRangeRiderSet ? (byte)GainModeEnum.Range_Rider : handler.GainMode);          
             
             _seaMode = _seaModePreserve = (SeaModeEnum)(handler.IsSeaRangeRiderSet ? (byte)SeaModeEnum.Range_Rider : handler.STCSeaMode);
-            // In the auto modes the configured auto value is shown instead of the handler's sea
-            // value. Gain follows the same rule below.
+            LoadSeaValueForMode();
+
+            LoadGainValueForMode();
+        }
+
+        /// <summary>
+        /// Sets the working sea value and its preserved copy for the current sea mode. In the auto
+        /// modes the configured auto value is shown instead of the handler's sea value.
+        /// </summary>
+        private void LoadSeaValueForMode()
+        {
+            RadarHandler handler = SharedModuleManager.RadarHandler;
+
             _seaClutter = _seaClutterPreserve = (_seaMode == SeaModeEnum.Auto_Harbor || _seaMode == SeaModeEnum.Auto_Offshore) ? seaAuto : handler.STCSeaValue.BytesToPercentage();
+        }
+
+        /// <summary>
+        /// Sets the working gain and its preserved copy for the current gain mode, following the
+        /// same rule as the sea value.
+        /// </summary>
+        private void LoadGainValueForMode()
+        {
+            RadarHandler handler = SharedModuleManager.RadarHandler;
 
             _gain = _gainPreserve = (_gainMode == GainModeEnum.Auto_Harbor || _gainMode == GainModeEnum.Auto_Offshore) ? gainAuto : handler.GainValue.BytesToPercentage();
         }
@@ -227,7 +247,8 @@
 
             if (button != null)
             {
-                // Uses the preserved gain, so this must run after AdjustRadarInit has filled it.
+                // Uses the preserved gain, so this must run after AdjustRadarInit or a gain mode
+                // change has filled it.
                 button.SliderValue = this._gainPreserve;
                 if (_gainMode == GainModeEnum.Auto_Harbor || _gainMode == GainModeEnum.Auto_Offshore)
                 {
@@ -464,6 +485,7 @@
             IMultiButton button = _pane.ApplicationMenu.GetButton("btnGainMode");
         
             // Any "Auto" choice maps to Auto_Harbor. Unmatched text leaves the mode unchanged.
+            bool modeMatched = true;
             switch (e.EventTemplate.DomainData)
             {
                 case "Manual":
@@ -476,11 +498,20 @@
                     _gainMode = _gainModePreserve = GainModeEnum.Auto_Harbor;
                     break;
                 default:
+                    modeMatched = false;
                     break;
             }
 
             // Sent even when no case matched, which re-sends the current mode.
             SharedModuleManager.RadarHandler.GainMode = (byte)this._gainMode;
+
+            // A new mode also changes what the gain button shows: "Auto" with the configured auto
+            // value, or the handler's gain as a percentage. Unmatched text leaves it as it is.
+            if (modeMatched)
+            {
+                LoadGainValueForMode();
+                SetGainButton();
+            }
         }
 
         void DoGainSlide(object sender, ValueChangedEventArgs e)
@@ -528,10 +559,13 @@
 
             byte sliderValue = Conversion.PercentageToByte(_gain);
 
-            // Closing always leaves both mode copies at Manual, whatever the mode was before.
+            // Closing always leaves both mode copies at Manual, whatever the mode was before, and
+            // the gain mode button is updated to show it.
             this._gainMode = this._gainModePreserve = GainModeEnum.Manual;
 
             SharedModuleManager.RadarHandler.SetGain((byte)this._gainMode, sliderValue);
+
+            SetGainModeButton();
         }
 
         /// <summary>
@@ -554,6 +588,8 @@
             this._seaMode = SeaModeEnum.Manual;
             this._seaModePreserve = this._seaMode;
             SharedModuleManager.RadarHandler.SetSea((byte)this._seaMode, val);
+
+            SetSeaModeButton();
         }
 
         void DoFTCClose(object sender, EventArgs e)
@@ -582,6 +618,8 @@
             this._gainMode = this._gainModePreserve = GainModeEnum.Manual;
 
             SharedModuleManager.RadarHandler.SetGain((byte)this._gainMode, sliderValue);
+
+            SetGainModeButton();
         }
         #endregion
 
@@ -590,6 +628,7 @@
         {
             IMultiButton button = _pane.ApplicationMenu.GetButton("btnSeaClutterMode");
 
+            bool modeMatched = true;
             switch (e.EventTemplate.DomainData)
             {
                 case "Manual":
@@ -605,9 +644,17 @@
                     _seaMode = _seaModePreserve = SeaModeEnum.Auto_Offshore;
                     break;
                 default:
+                    modeMatched = false;
                     break;
             }
             SharedModuleManager.RadarHandler.STCSeaMode = (byte)this._seaMode;
+
+            // As for gain, a new mode also refreshes the sea button's value and text.
+            if (modeMatched)
+            {
+                LoadSeaValueForMode();
+                SetSeaButton();
+            }
         }
 
         /// <summary>
@@ -649,6 +696,8 @@
             this._seaModePreserve = this._seaMode;
 
             SharedModuleManager.RadarHandler.SetSea((byte)this._seaMode, sliderValue);
+
+            SetSeaModeButton();
         }
         #endregion
 
